Saving or deleting a pPrcSloWyplata record can fail with an InvalidCastException after the procedure has already run, because a NULL in any returned value breaks the read-back. A refused save that returns no id therefore loses its own code and message. A NULL id should leave the caller's id as it was, and a NULL message should arrive as an empty string. A NULL code must remain an InvalidCastException, since it gives no verdict. Save and delete should follow one shared rule here rather than two separate copies, with signatures and ordinary results unchanged.

The save and delete methods each end with the same sequence. They declare @blad and @info as outputs, run the command through a reader, close it, and cast the parameter values straight to Int16 and String. The save also casts @wyplata_id to Int64 before the other two. None of these casts allows for DBNull, and the comment above the save's casts says as much: DBNull there throws InvalidCastException.

The timing is what makes this awkward. The casts run only after the reader has been closed, so the stored procedure has already finished by then. The caller gets an exception about a .NET cast, which says nothing about whether the record was saved or removed. Since the command runs on the caller's transaction, the caller will probably roll back work that the procedure considered fine, just because a message was left empty.

The order in the save makes it worse. The id is read first, so a NULL id stops the method before blad and info are touched. Take a save with wyplata_id 0 where the procedure sets @blad to 5, writes a message and returns @wyplata_id as NULL. Today the first cast throws, and the caller never sees either the 5 or the message. Those two values exist precisely to explain a refusal, and they are lost exactly when a refusal is most likely to leave the id empty.

The delete has a smaller version of the same fault. With wyplata_id 12, @blad 0 and @info NULL, the present lines assign blad as 0 and then throw on the String cast. The code has reached the caller's variable, but control leaves by an exception, so few callers would ever look at it. A procedure that writes a message only when something goes wrong is a perfectly natural one, so I don't want to rely on @info always being filled.

The three outputs don't deserve the same treatment. A NULL message means there is nothing to say, and an empty string expresses that without handing callers a null they might dereference. A NULL id means the procedure offers no replacement, so the value the caller passed in is the honest one to keep. A NULL code is different: without it there is no verdict at all, and turning it into 0 could make a failure look like a success. That cast stays strict and keeps throwing InvalidCastException.

I could place two conditionals in the save and one in the delete and stop there. That would fix the symptom but leave the output declarations, the reader handling and the NULL rule written out twice, free to drift apart. The two blocks differ only in the command variable and the id, so one private method, WykonajZWynikiem, can declare both outputs, run the command and read the results. The save then has only its id left to deal with.

Command setup is repeated as well: the list, save and delete methods each set the command type, procedure name and transaction by hand, and the save does it in a different order. I want a second private method, NowePolecenie, to do that once for all three. Attaching the caller's transaction is the step that must never be missed, so having it in one place is worth the modest churn. The order of those property assignments has no effect on the call, and each method still owns its command through its own using block.

Replacing the reader with ExecuteNonQuery is tempting, since nobody looks at the row it reads. I'm leaving that alone. The two calls can differ in how they treat result sets and errors that arrive late, and whether these procedures return any rows still has to be checked. The aim here is how outputs are interpreted, so the shared method keeps the same sequence of ExecuteReader, Read and Close, and reads the parameters only after the using block ends.

Parameter order is also preserved. The save adds its inputs first and then calls WykonajZWynikiem, which appends @blad and @info last, as happens now; the delete does likewise. The types stay SmallInt and VarChar with length 250, so the procedures receive the same declarations. The id remains an InputOutput parameter set up in the save itself, because the delete only sends it.

With the new lines, the refused save gives blad 5 and the procedure's message, and wyplata_id stays 0. The delete of 12 gives blad 0 and an empty info and returns normally. When every output is filled, say id 12, code 0 and some text, the caller receives those same three values as before. The difference shows only where the present code throws.

One ordering detail does shift. Today the save writes the id back before it looks at the code, so if @blad is NULL the caller's wyplata_id has already been replaced when the exception arrives. In the new version the code and message are read first, so a NULL code throws with the caller's id untouched. I think that is the better outcome, because a new id from a call with no verdict shouldn't be trusted anyway.

A remaining worry is a save that reports success yet returns a NULL id for a new record. The caller would then keep the id it passed, where the old code threw. I could refuse that combination, but doing so means deciding here which codes count as success, and nothing in these lines states that. Zero is probably success, but I'd rather leave the judgement with the caller, who gets the code. The header comment should spell out the NULL rules so that this isn't a surprise.

A test needs a database with stub procedures under the two names. It should pin a save with NULL id and a filled code and message, a save and a delete with NULL message, and a NULL code still raising InvalidCastException with the passed id unchanged. One fully filled save should confirm that the returned id replaces the input. The list method needs only a check that it still returns its rows inside the given transaction, since only its command setup moves.

@@ -2,8 +2,9 @@
  * Wraps list, save and delete stored procedures for records keyed by wyplata_id, all run on the
  * caller's connection and transaction. The save call sends the widest set of inputs: symbol, name,
  * rodzaj_id, six czy_ flags, the active flag, maska, numer_dl, numer_zn, an account, findoktyp_id
- * and folder_id. It returns the id through an InputOutput parameter. Save and delete both return a
- * SmallInt code and a message through output parameters.
+ * and folder_id. It returns the id through an InputOutput parameter; a NULL id leaves the caller's
+ * id as it was. Save and delete both return a SmallInt code and a message through output parameters.
+ * A NULL message arrives as an empty string, while a NULL code throws InvalidCastException.
  */
 using System;
 using ZenriBex;
@@ -14,15 +15,41 @@
 {
 	class PrcSloWyplata	
 	{
+		//-------------------------------Wspolna obsluga polecen-------------------------------//
+		private static SqlCommand NowePolecenie(RalberiaSQLConnection connection, SqlTransaction transakcja, String procedura)
+		{
+			SqlCommand polecenie = connection.CreateCommand();
+			polecenie.CommandType = CommandType.StoredProcedure;
+			polecenie.CommandText = procedura;
+			polecenie.Transaction = transakcja;
+			return polecenie;
+		}
+
+		// Adds the two outputs after the caller's own parameters, runs the procedure and reads them.
+		private static void WykonajZWynikiem(SqlCommand polecenie, ref Int16 blad, ref String info)
+		{
+			SqlParameter wyBlad = polecenie.Parameters.Add("@blad", SqlDbType.SmallInt);
+			wyBlad.Direction = ParameterDirection.Output;
+			SqlParameter wyInfo = polecenie.Parameters.Add("@info", SqlDbType.VarChar, 250);
+			wyInfo.Direction = ParameterDirection.Output;
+			// Output values appear only after this reader is closed, which is why they are
+			// read after the using block.
+			using (SqlDataReader czytnik = polecenie.ExecuteReader())
+			{
+				czytnik.Read();
+				czytnik.Close();
+			}
+			// A NULL code gives no verdict, so its cast is left to throw InvalidCastException.
+			blad = (Int16)wyBlad.Value;
+			info = wyInfo.Value == DBNull.Value ? String.Empty : (String)wyInfo.Value;
+		}
+
 		//-------------------------------Wyswietlenie tabeli pPrcSloWyplata_lst -----------------------------//
 		public static DataTable pPrcSloWyplata_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 wyplata_id)
 		{
 			DataTable DT = new DataTable();
-			using (SqlCommand NQCommand = connection.CreateCommand())
+			using (SqlCommand NQCommand = NowePolecenie(connection, transakcja, "pPrcSloWyplata_lst"))
 			{
-				NQCommand.CommandType = CommandType.StoredProcedure;
-				NQCommand.CommandText = "pPrcSloWyplata_lst";
-				NQCommand.Transaction = transakcja;
 				NQCommand.Parameters.AddWithValue("@wyplata_id", wyplata_id);
 				// The adapter runs the procedure once and adds one row to the table for each row
 				// returned.
@@ -43,13 +70,10 @@
 			Int16 numer_dl, String numer_zn, String konto, Int64 findoktyp_id, Int64 folder_id,
 			ref Int16 blad, ref String info)
 		{
-			using (SqlCommand nqcmd = connection.CreateCommand())
+			using (SqlCommand nqcmd = NowePolecenie(connection, transakcja, "pPrcSloWyplata"))
 			{
-				nqcmd.Transaction = transakcja;
-				nqcmd.CommandType = CommandType.StoredProcedure;
-				nqcmd.CommandText = "pPrcSloWyplata";
 				// The Int64 value infers BigInt. InputOutput lets the procedure replace the id,
-				// which is copied back below.
+				// which is copied back below unless it comes back NULL.
 				nqcmd.Parameters.AddWithValue("@wyplata_id", wyplata_id).Direction = ParameterDirection.InputOutput;
 				nqcmd.Parameters.AddWithValue("@symbol", symbol);
 				nqcmd.Parameters.AddWithValue("@nazwa", nazwa);
@@ -72,22 +96,13 @@
 				nqcmd.Parameters.AddWithValue("@konto", konto);
 				nqcmd.Parameters.AddWithValue("@findoktyp_id", findoktyp_id);
 				nqcmd.Parameters.AddWithValue("@folder_id", folder_id);
-				nqcmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-				nqcmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-				nqcmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-				nqcmd.Parameters["@info"].Direction = ParameterDirection.Output;
-				// Output values appear only after this reader is closed, which is why they are
-				// read after the using block.
-				using (SqlDataReader NQReader = nqcmd.ExecuteReader())
+				// The code and message are read first, so a missing id cannot hide them.
+				WykonajZWynikiem(nqcmd, ref blad, ref info);
+				object noweId = nqcmd.Parameters["@wyplata_id"].Value;
+				if (noweId != DBNull.Value)
 				{
-					NQReader.Read();
-					NQReader.Close();
+					wyplata_id = (Int64)noweId;
 				}
-				// Each cast assumes a non-NULL value: BigInt comes back as Int64, SmallInt as
-				// Int16 and VarChar as String. DBNull here throws InvalidCastException.
-				wyplata_id = (Int64)nqcmd.Parameters["@wyplata_id"].Value;
-				blad = (Int16)nqcmd.Parameters["@blad"].Value;
-				info = (String)nqcmd.Parameters["@info"].Value;
 			}
 		}
 
@@ -96,28 +111,15 @@
 			Int64 wyplata_id, String symbol, String usr_nazwa,
 			ref Int16 blad, ref String info)
 		{
-			using (SqlCommand nQCommand = connection.CreateCommand())
+			using (SqlCommand nQCommand = NowePolecenie(connection, transakcja, "pPrcSloWyplata_del"))
 			{
-				nQCommand.CommandType = CommandType.StoredProcedure;
-				nQCommand.CommandText = "pPrcSloWyplata_del";
-				nQCommand.Transaction = transakcja;
 				// For the delete call the id is input only, passed along with the symbol and the
 				// user name.
 				nQCommand.Parameters.AddWithValue("@wyplata_id", wyplata_id);
 				nQCommand.Parameters.AddWithValue("@symbol", symbol);
 				nQCommand.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-				nQCommand.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-				nQCommand.Parameters["@blad"].Direction = ParameterDirection.Output;
-				nQCommand.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-				nQCommand.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (SqlDataReader NQReader = nQCommand.ExecuteReader())
-				{
-					NQReader.Read();
-					NQReader.Close();
-				}
 				// The delete call returns only the code and the message; no id is copied back.
-				blad = (Int16)nQCommand.Parameters["@blad"].Value;
-				info = (String)nQCommand.Parameters["@info"].Value;
+				WykonajZWynikiem(nQCommand, ref blad, ref info);
 			}
 		}
 	}
